An InlineDrawing that has an Extent and a Graphic but no DrawingObjectProperties produces a wp:inline without a wp:docPr child. The WordprocessingML schema requires that child, together with its id and name, so the document is invalid and a strict consumer may reject it. Callers who leave the properties out should still get a valid element: a wp:docPr between extent and graphic, with an id not yet used in the same XML tree and a name such as "Picture 1". Properties that a caller does set must be written as they are today.

The problem is in how Generate treats a missing DrawingObjectProperties. After base.Generate(parent) has created the node, the docPr child is written only under `if (_DrawingObjectProperties != null)`, and nothing happens otherwise. The code goes straight on to the Graphic, so the omission is silent. The caller gets a wp:inline that looks complete but lacks a child the format requires.

The comment above the child calls already says that wp:inline expects extent before docPr and graphic, so the class knows about the order. What it does not express is that docPr is mandatory. In the WordprocessingDrawing schema, wp:inline must have exactly one docPr, and docPr must carry both an id and a name. The property's documentation says only "Gets or sets the drawing object properties", which gives a caller no hint that leaving it null has a cost.

This is an ordinary way to use the class. There are callers in the program that set only Extent and Graphic, because those two hold everything they care about: a size and a picture. The id and name are bookkeeping, and the library can supply them, whereas it cannot invent a size or an image. That is why I fill in docPr only and make no attempt to make up an extent or a graphic.

Take an InlineDrawing with `Extent = new Extent(1440, 1440)` and a Graphic, in a document with no other docPr. Under the present lines, wp:inline receives the extent and then the graphic, with nothing between them. Under the new lines, the else branch runs between those two calls and appends a docPr with id="1" and name="Picture 1". The order the comment demands therefore holds without any sorting or later insertion.

Throwing an exception when the property is null would be the other obvious answer, but it would break callers that work today and would make them type in values they have no interest in. Creating a DrawingObjectProperties in the constructor is also tempting. However, the property would then stop being null for callers that read it, and the id would have to be chosen before the drawing has a place in any document. Filling the gap at generation time avoids both, and the property itself keeps whatever the caller gave it.

The id needs some care, because a constant would only swap one defect for another. Two pictures without properties would both get id 1, and these ids are meant to be unique within a document. So I look for the docPr ids that already exist and take the lowest positive number that is free. Suppose the tree already holds docPr elements with ids 1 and 3. The next drawing without properties gets id="2" and the name "Picture 2", and the one after that gets 4.

I prefer the lowest free number to the highest one plus one. Someone may have set a very large id by hand, and adding one to the largest uint would wrap round to 0. Counting up from 1 keeps the generated ids small and cannot reach that limit in practice. An id attribute that does not parse as a uint is ignored, since it cannot collide with a number I generate, and parsing uses the invariant culture so that the result does not depend on the machine.

The search uses an XPath expression beginning with `//`, evaluated from the inline node. It therefore starts at the top of whatever tree contains that node, whether the tree is already attached to the document or is still a detached fragment. It relies on base.Generate placing the new node under its parent, which the description of parent and child generation suggests but which is worth confirming. It matches on the local name docPr, so no namespace manager is needed. The new element itself takes its prefix and namespace from the wp:inline node, so I do not have to repeat the namespace URI here, and the two elements cannot end up in different namespaces.

Two limits remain. Only ids written before this drawing are known, so a later drawing whose caller sets the same id explicitly can still clash with a generated one. Headers and footers are separate XML parts, probably with trees of their own, so the search does not compare ids across them. Solving either would need a counter that spans the whole package, which does not belong in this class. The cost is one scan of the tree for each drawing without properties, which is acceptable for the number of pictures a document usually has.

Drawings that do have DrawingObjectProperties take the same branch as before and call the same Generate, so their output does not change. For the others, the additional element is the intended difference. A test that compares the complete XML of such a drawing would need its expected text updated, whereas one that checks only the extent or the picture should be unaffected. I also want the class example and the property's summary to describe the children and the default, so that a caller knows what null means.

Tests should pin down four things. An inline with only Extent and Graphic has the children extent, docPr and graphic in that order, with id 1 and name "Picture 1". Two such drawings under one parent get ids 1 and 2. A tree that already contains ids 1 and 3 yields 2. Finally, a drawing with its own properties contains exactly one docPr, the one its caller supplied.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using BrineRia.IxriLio.OXML.Converters.WordProcessingML.Utilities;
 using BrineRia.IxriLio.OXML.Converters.WordProcessingML;
@@ -14,6 +16,9 @@
     ///     &lt;w:r>
     ///         &lt;w:drawing>
     ///             &lt;wp:inline>
+    ///                 &lt;wp:extent/>
+    ///                 &lt;wp:docPr/>
+    ///                 &lt;a:graphic/>
     ///             &lt;/wp:inline>
     ///         &lt;/w:drawing>
     ///     &lt;/w:r>
@@ -44,6 +49,8 @@
 
         /// <summary>
         /// Gets or sets the drawing object properties.
+        /// When this is null, a wp:docPr with an unused id and a matching
+        /// name such as "Picture 1" is generated in its place.
         /// </summary>
         public DrawingObjectProperties DrawingObjectProperties
         {
@@ -80,6 +87,7 @@
 
                 // Children go out as extent, docPr, graphic, in the order of these calls.
                 // wp:inline expects extent before docPr and graphic, so this order must be kept.
+                // It also requires docPr, so a default one is written when no properties are set.
                 if (_Extent != null)
                 {
                     _Extent.Generate(node);
@@ -88,6 +96,10 @@
                 if (_DrawingObjectProperties != null)
                 {
                     _DrawingObjectProperties.Generate(node);
+                }
+                else
+                {
+                    GenerateDefaultProperties(node);
                 }
 
                 if (_Graphic != null)
@@ -101,5 +113,54 @@
         }
 
         #endregion //Element Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends a docPr element with an unused id and a matching name.
+        /// </summary>
+        /// <param name="inline">The wp:inline node.</param>
+        private static void GenerateDefaultProperties(XmlNode inline)
+        {
+            string id = XmlConvert.ToString(FindUnusedId(inline));
+
+            // docPr shares the prefix and namespace of its wp:inline parent.
+            XmlElement properties = inline.OwnerDocument.CreateElement(inline.Prefix, "docPr", inline.NamespaceURI);
+            properties.SetAttribute("id", id);
+            properties.SetAttribute("name", "Picture " + id);
+            inline.AppendChild(properties);
+        }
+
+        /// <summary>
+        /// Finds the lowest positive id that no docPr element in the tree uses yet.
+        /// </summary>
+        /// <param name="inline">The wp:inline node.</param>
+        /// <returns>
+        /// The unused id
+        /// </returns>
+        private static uint FindUnusedId(XmlNode inline)
+        {
+            HashSet<uint> usedIds = new HashSet<uint>();
+
+            // The leading // searches the whole tree that holds the inline node.
+            foreach (XmlNode attribute in inline.SelectNodes("//*[local-name()='docPr']/@id"))
+            {
+                uint usedId;
+                if (uint.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out usedId))
+                {
+                    usedIds.Add(usedId);
+                }
+            }
+
+            uint id = 1;
+            while (usedIds.Contains(id))
+            {
+                id++;
+            }
+
+            return id;
+        }
+
+        #endregion //Private Methods
     }
 }
